The game-class tests mostly prove that something happens to the object being watched, but rarely that nothing happens to anything else. The dress-up test never checks that shoes_1 is hidden after "> 1" or that the other kinds stay put. The animation test never checks that a second call replaces the first, or that a player with another ViewID is left alone. The remote-avatar test uses only one copy, so an event for one view that moves every avatar would still pass. These cases should be pinned down so that cross-talk between items, animations or players fails a test.

The four tests each watch only the objects meant to change and ask whether the expected change reached them. None asks whether the change went anywhere else. In a scene that slides clothing items on one model, and in a network layer that routes data by ViewID, the likely bugs are exactly that kind of leak. A button can step two kinds at once. An RPC can land on every Animator. An event handler can ignore the view number and move every avatar. The present asserts would miss all three.

In the dress-up test, the "> 4" clicks are checked on both sides: hair_2 shown and hair_1 hidden, then hair_1 shown again. The "> 1" click only checks that man_shoes_2 becomes active. It never checks that man_shoes_1 turns off, so a slider that shows the next shoes without hiding the current ones would pass. I will add the missing false check on man_shoes_1. I will also check again that body, hair_1, shirt_1 and pants_1 are still active and hair_2 still hidden, which is the "touches no other kind" half. I reuse the same foreach-over-names pattern the test already uses at the start, so it reads like the opening checks. I leave the "ok" step and its room1 assert as they are. The summary gets one more clause so it describes the shoes step the way it now gets checked.

I will not make a second "> 1" click and expect shoes_1 back. The summary says only the hair steps through two items here. How many shoe items exist is not something the test states, so asserting a wrap-around would rest on a guess.

The animation test currently carries its explanation as an inline comment. The other tests use a summary block, and since I am extending what this test claims, I move the explanation into a summary so it sits with its siblings. Two cases are missing. The first is a bystander. I create a third copy with OtherPlayersCopy(4242). The remote-avatar test already calls that ViewID unused, so it is probably not the local player's. After PlayAnimationByIndex(7), its Animator must not read 7. I use Assert.NotEqual rather than asserting 0, because the test does not state the Animator's default for AnimationIndex, and "not the value that was just sent" is the claim that matters. The second case is a follow-up call, PlayAnimationByIndex(3), after which both the player and its copy read 3. That shows the index is replaced on each call rather than set only once.

To keep the four reads short, I pull the player's and the copy's Animators into locals. The original two asserts on 7 stay, only reading through those locals, so nothing is loosened. The bystander's Animator is read inline, since it is read once.

For the remote-avatar test, the summary already fixes its numbers. A new copy starts at x -999. The first event for view 4242 places it exactly at (1, 0, 2) facing 90°. After the second event toward x 3, one frame leaves it between 1.1 and 2.9, and 60 more bring it within 0.01 of 3. What is missing is proof that the handler looks at the view number at all. With a single copy alive, a handler that applied every PLAYER_POS_AND_EULER event to every avatar would give the same results. So I create a bystander with OtherPlayersCopy(4343) right after the first copy and assert it starts at x -999. At the very end, after the 61 frames, I assert it is still at x -999. Under a handler that ignores the view number, the bystander would end near x 3 and fail the new assert. Under the handler the summary describes, it stays at -999.

The bystander proves the handler's negative side but not its positive side for two live views. So I add a separate test, EachOtherPlayersAvatarFollowsOnlyTheEventsForItsOwnView. It creates copies for 4242 and 4343, sends the first event for each in the same frame, and checks that each lands exactly where its own event said. 4242 goes to (1, 0, 2) facing 90° and 4343 goes to (-4, 0, 0) facing 0°. The exactness follows from the rule the existing summary states for a first event.

The new test then sends a second event for 4343 only, moving it to (-4, 0, 5), and waits 61 frames. After that, 4242 must still be exactly at (1, 0, 2) facing 90° to three decimals. 4343 must be within 0.01 of z 5, on the same 61-frame allowance the other test uses for a move of 2 units along x.

I deliberately keep 4343's facing unchanged in that second event. The summary only describes how position eases, not rotation, and asserting an eased turn to a given precision would rest on a rate the tests do not state.

For concrete values in the modified remote test: today, after the two events for 4242 and 61 frames, the only observations are that the copy's x is within 0.01 of 3f and, before that, between 1.1 and 2.9. With the new lines, the same run also shows the 4343 copy at x -999 both before any event and after the last frame. A mis-routing handler would put it at 1 after the first event and near 3 after the last, which fails the new checks. In the new test, the second event carries 4343 with z 5. A handler that routed by position in the list, or always to the first copy, would move 4242 off (1, 0, 2), and the Vector3 equality after 61 frames catches it.

These are all additions. Every existing assert is kept with its original value and precision, and the animation asserts on 7 are still there, only reading through locals. The scenes, event codes and payload shapes are the ones the file already uses, built the same way, so no new API or import is needed. EventData, DataSendTypes and Find<NetworkDataHendler>("PHOTON CONTAINER") are all used as they already are. I also made sure each summary still matches what its test asserts, since the summaries here state exact numbers.

@@ -39,7 +39,8 @@
     /// <summary>
     /// The man starts in item 1 of each kind with the woman's body hidden. The first click on "&gt;
     /// 4" shows hair_2 and hides hair_1, and the second brings hair_1 back, so the hair steps
-    /// through two items here; "&gt; 1" steps the shoes, and "ok" loads room1.
+    /// through two items here; "&gt; 1" steps the shoes from shoes_1 to shoes_2 and touches no
+    /// other kind, and "ok" loads room1.
     /// </summary>
     [Fact]
     public void DressUpShowsTheFirstItemsSlidesThemAndLoadsTheRoomOnOk()
@@ -59,38 +60,57 @@
         Assert.True(man.Find("man_hair_1").gameObject.activeSelf);
         Do("click > 1");
         Assert.True(man.Find("man_shoes_2").gameObject.activeSelf);
+        Assert.False(man.Find("man_shoes_1").gameObject.activeSelf);
+        foreach (string item in new[] { "body", "hair_1", "shirt_1", "pants_1" })
+            Assert.True(man.Find("man_" + item).gameObject.activeSelf, item);
+        Assert.False(man.Find("man_hair_2").gameObject.activeSelf);
 
         Do("click ok");
         Assert.Equal("room1", Application.loadedLevelName);
     }
 
+    /// <summary>
+    /// The copy shares the local player's ViewID but IsMine is false, so it plays the part of this
+    /// player as another client sees it; one call on the local controller sets AnimationIndex 7 on
+    /// the Animators of both. A bystander with the unused ViewID 4242 does not take the 7, and a
+    /// second call with index 3 replaces the 7 on both copies of the player.
+    /// </summary>
     [Fact]
     public void AnimationPlaysOnEveryCopyOfThePlayer()
     {
-        // The copy shares the local player's ViewID but IsMine is false, so it plays the part of
-        // this player as another client sees it; one call on the local controller sets
-        // AnimationIndex 7 on the Animators of both.
         GameObject player = SpawnInRoom();
         GameObject copy = OtherPlayersCopy(player.GetComponent<PhotonView>().ViewID);
+        GameObject bystander = OtherPlayersCopy(4242);
+        Animator playerAnimator = player.transform.Find("man_file").GetComponent<Animator>();
+        Animator copyAnimator = copy.transform.Find("man_file").GetComponent<Animator>();
 
         PlayerAnimationControllerRPC.Instance.PlayAnimationByIndex(7);
 
-        Assert.Equal(7, player.transform.Find("man_file").GetComponent<Animator>().GetInteger("AnimationIndex"));
-        Assert.Equal(7, copy.transform.Find("man_file").GetComponent<Animator>().GetInteger("AnimationIndex"));
+        Assert.Equal(7, playerAnimator.GetInteger("AnimationIndex"));
+        Assert.Equal(7, copyAnimator.GetInteger("AnimationIndex"));
+        Assert.NotEqual(7, bystander.transform.Find("man_file").GetComponent<Animator>().GetInteger("AnimationIndex"));
+
+        PlayerAnimationControllerRPC.Instance.PlayAnimationByIndex(3);
+
+        Assert.Equal(3, playerAnimator.GetInteger("AnimationIndex"));
+        Assert.Equal(3, copyAnimator.GetInteger("AnimationIndex"));
     }
 
     /// <summary>
     /// A copy with an unused ViewID starts at x -999 until data for it arrives. The first
     /// PLAYER_POS_AND_EULER event for view 4242 puts it exactly at (1, 0, 2) facing 90°; after the
     /// second, from x 1 toward x 3, one frame leaves it between 1.1 and 2.9, and 60 more bring it
-    /// within 0.01 of 3.
+    /// within 0.01 of 3. A second copy, for view 4343, stays at x -999 throughout, since none of
+    /// these events name it.
     /// </summary>
     [Fact]
     public void OtherPlayersAvatarJumpsToItsFirstStateAndEasesToTheNext()
     {
         SpawnInRoom();
         GameObject other = OtherPlayersCopy(4242);
+        GameObject bystander = OtherPlayersCopy(4343);
         Assert.Equal(-999f, other.transform.position.x);
+        Assert.Equal(-999f, bystander.transform.position.x);
         NetworkDataHendler handler = Find<NetworkDataHendler>("PHOTON CONTAINER");
 
         handler.OnEvent(new EventData { Code = (byte)DataSendTypes.PLAYER_POS_AND_EULER, CustomData = new object[] { 4242, new Vector3(1, 0, 2), new Vector3(0, 90, 0) } });
@@ -103,5 +123,35 @@
         Assert.InRange(other.transform.position.x, 1.1f, 2.9f);
         Frames(60);
         Assert.Equal(3f, other.transform.position.x, 2);
+        Assert.Equal(-999f, bystander.transform.position.x);
+    }
+
+    /// <summary>
+    /// Two copies, for views 4242 and 4343, each take only the PLAYER_POS_AND_EULER events that
+    /// name their own view: the first event for each puts it exactly where that event says, and a
+    /// later event that moves 4343 to z 5 leaves 4242 at (1, 0, 2) facing 90° while 61 frames
+    /// bring 4343 within 0.01 of z 5.
+    /// </summary>
+    [Fact]
+    public void EachOtherPlayersAvatarFollowsOnlyTheEventsForItsOwnView()
+    {
+        SpawnInRoom();
+        GameObject first = OtherPlayersCopy(4242);
+        GameObject second = OtherPlayersCopy(4343);
+        NetworkDataHendler handler = Find<NetworkDataHendler>("PHOTON CONTAINER");
+
+        handler.OnEvent(new EventData { Code = (byte)DataSendTypes.PLAYER_POS_AND_EULER, CustomData = new object[] { 4242, new Vector3(1, 0, 2), new Vector3(0, 90, 0) } });
+        handler.OnEvent(new EventData { Code = (byte)DataSendTypes.PLAYER_POS_AND_EULER, CustomData = new object[] { 4343, new Vector3(-4, 0, 0), new Vector3(0, 0, 0) } });
+        Frames(1);
+        Assert.Equal(new Vector3(1, 0, 2), first.transform.position);
+        Assert.Equal(90f, first.transform.eulerAngles.y, 3);
+        Assert.Equal(new Vector3(-4, 0, 0), second.transform.position);
+        Assert.Equal(0f, second.transform.eulerAngles.y, 3);
+
+        handler.OnEvent(new EventData { Code = (byte)DataSendTypes.PLAYER_POS_AND_EULER, CustomData = new object[] { 4343, new Vector3(-4, 0, 5), new Vector3(0, 0, 0) } });
+        Frames(61);
+        Assert.Equal(new Vector3(1, 0, 2), first.transform.position);
+        Assert.Equal(90f, first.transform.eulerAngles.y, 3);
+        Assert.Equal(5f, second.transform.position.z, 2);
     }
 }
